When catalog nodes are sorted by something like image count or folder date, several of them often come out equal, and the comparer then reports no order between them at all. Albums with the same count can end up in whatever sequence the sort leaves them, which looks arbitrary and may change between refreshes. We want an opt-in setting that gives such nodes a predictable order: natural name order, then stored order if the names also match, ascending whichever direction the list is sorted in. Anyone who does not turn it on must get today's results.

Compare produces one number from the criterion chosen in _sortType, multiplies it by -1 when the direction is descending, and returns it. Nothing happens after that step, so when the criterion says two nodes are equal, the answer is 0. The header lists folder creation date, last image edit time and image count among the criteria, and those are values that different nodes can easily share. An unmatched sort type goes further still: result stays at 0 and every pair is equal.

A zero is a legitimate answer, but it hands the decision to the sorting algorithm. List<T>.Sort is not stable, so equal nodes may land in a sequence unrelated to the one they arrived in. A LINQ OrderBy is stable, but it only preserves the incoming sequence, which need not mean anything to the person looking at the list. I cannot tell from the comparer which of the two its callers use; probably a display list is sorted in one of these ways. Either way the comparer is the right place to settle it, since it already holds both nodes and knows when the criterion has run out.

Take two albums with 12 images each, named "Trip 10" and "Trip 2", under the image count criterion. If the counts are compared as the header describes, result is 0, descending turns it into 0 again, and Compare returns 0 both ways. With the new setting on, the zero leads to a name comparison, and logical comparison reads 2 as smaller than 10, so "Trip 2" sorts first in both directions. With the setting off, the answer is still 0. If the counts were 12 and 5, result would be nonzero and the names would never be consulted.

I want the tie step after the negation rather than before it. If it came first, descending order by count would also list equal albums from Z to A, which reads as a side effect. Placed after, the direction applies to the criterion the user picked, and the names within a group of equals always run forwards. The consequence is that swapping the direction no longer gives an exact mirror image when the setting is on, and the property's comment should say so.

Names alone do not quite finish the job. The shell comparison ignores case, so "Trip" and "trip" compare equal, and two nodes may simply have the same name. Falling back to Order covers that. It also helps when the criterion is the name itself: the second name comparison repeats the zero and the stored order decides. If Order matches too, the result is 0, which is also what comparing a node with itself must give.

For the switch itself I prefer a settable property, BreakTiesByName, over a third argument to SetComparerSettings. Existing calls to that method keep their exact shape, and whoever changes the criterion or direction later does not have to repeat the choice about ties. The property defaults to false, so a comparer that nobody configures for this behaves as it does now. Like the other settings, it is read on every call and so should be set before a sort begins.

The tie step belongs inside the block that requires both arguments to be non-null, because it reads Name and Order. A null on either side therefore still yields 0. Two comments need care: the header should describe the extra step, and the remark that an unmatched sort type makes all nodes equal is only true while the setting is off. The preset comparers also call StringComparer.CompareStings; I only call it in the same way, so they are unaffected.

A test should pin down the 12 and 12 pair with the setting off (0 in both directions) and on ("Trip 2" first in both directions), a pair with unequal counts whose sign is the same with the setting on or off, two nodes with identical names separated by Order, and a null argument still giving 0. These tests need Windows, because the name comparison goes through the shell.

@@ -3,7 +3,9 @@
  * folder creation date, last image edit time or image count. SetComparerSettings stores the
  * criterion and direction on the instance, and Compare reads them on every call, so they must be
  * set before a sort uses the comparer. Compare picks the criterion and negates the result for
- * descending order. Names are compared by the Windows shell's logical string comparison.
+ * descending order. With BreakTiesByName set, nodes that the criterion leaves equal are then
+ * ordered by name and after that by stored order, always ascending. Names are compared by the
+ * Windows shell's logical string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// </summary>
     private NodeSortTypeEnum _sortType;
     private ListSortDirection _direction;
+
+    /// <summary>
+    /// When true, nodes that are equal by the chosen criterion are ordered by name, then by stored
+    /// order. This order is ascending in both sort directions, so a descending list is not an exact
+    /// mirror of the ascending one. When false, such nodes compare as equal. Like the other
+    /// settings, it must be set before a sort uses the comparer.
+    /// </summary>
+    public bool BreakTiesByName { get; set; }
 
     public void SetComparerSettings(NodeSortTypeEnum sortType, ListSortDirection direction)
     {
@@ -78,6 +88,20 @@
         return diff;
     }
 
+    private static int CompareTies(CatalogNodeModel x, CatalogNodeModel y)
+    {
+        int result = StringComparer.CompareStings(x.Name, y.Name);
+
+        // The name comparison ignores case, and two nodes can share a name, so the stored order
+        // decides between names that compare as equal.
+        if (result == 0)
+        {
+            result = x.Order.CompareTo(y.Order);
+        }
+
+        return result;
+    }
+
     public int Compare(CatalogNodeModel? x, CatalogNodeModel? y)
     {
         int result = 0;
@@ -85,7 +109,8 @@
         // If either argument is null, the result is 0, so null never sorts apart from other nodes.
         if (x != null && y != null)
         {
-            // A sort type with no matching case leaves result at 0, which makes all nodes equal.
+            // A sort type with no matching case leaves result at 0, which makes all nodes equal
+            // unless BreakTiesByName is set.
             switch (_sortType)
             {
                 case NodeSortTypeEnum.InternalOrder:
@@ -109,6 +134,13 @@
             {
                 result *= -1;
             }
+
+            // Ties are resolved after the negation, so the direction applies only to the chosen
+            // criterion and names within a group of equal nodes always run forwards.
+            if (result == 0 && BreakTiesByName)
+            {
+                result = CompareTies(x, y);
+            }
         }
 
         return result;
